A report row for item totals stores gross amount, cost margin and sales margin, but the class cannot work any of them out. Each piece of code that fills a row has to repeat the formulas, and the comments leave open whether a margin is a fraction or a whole percentage. A row should be able to fill these three figures on request from the amounts it already holds, with margins as whole percentages and a margin of zero when its base is zero. Total, Cost and Profit stay as supplied, and code that assigns everything itself must keep working unchanged.

The row class is a pure holder today. Its header says the properties have no logic of their own, and the comment above Total says that nothing here derives Total, Profit or the margins. That is harmless for figures that come straight from a data source, but the gross amount and the two margins are functions of other amounts on the same row. Whoever fills a row has to know those formulas and apply them in the right order.

The margins are the weakest spot. Their comment says the class does not fix whether they hold fractions or whole percentages, so 0.25 and 25 are equally legitimate for the same margin. The report code that fills these rows settles it in practice: it multiplies by 100M, and it computes the gross amount as Total plus TotalDiscounts. Those conventions belong next to the properties they describe, where a second report could pick them up without copying arithmetic.

I want one public method, CalculateDerivedAmounts, that sets TotalGrossAmount, CostMargin and SalesMargin from what the row already carries. I could instead turn the three properties into computed getters, but they have public setters that existing code assigns, so removing the setters would break it. Recomputing inside the setters of Total or Cost is no better: the result would depend on assignment order, and a value someone assigned deliberately could be overwritten without warning. An explicit call keeps every present assignment behaving as it does now. A method is also safer than a new property here, because the report grid probably builds its columns from the public properties.

Profit needs care. It is tempting to derive it as Total minus Cost, but the existing comment warns that the class enforces no such relation, and the report code subtracts Cost from a separate document figure rather than from Total. The two may well differ, for instance over taxes. So Profit remains an input: the method reads it, along with Total, Cost and TotalDiscounts, and changes none of them. The comment above Total should say so, since its present claim that nothing derives the margins stops being true.

The two margins share one shape, profit over a base times 100, so a small private helper takes the profit and the base amount. When the base is zero it returns zero instead of letting decimal division throw. For the cost margin this agrees with the report code, which skips the division when Cost is zero and so leaves the decimal default. I keep the order of operations as division first and multiplication second, so the digits match what that code produces for the same inputs.

Take a row with Total 100, TotalDiscounts 20, Cost 80 and Profit 20. At present, if only those four are assigned, TotalGrossAmount, CostMargin and SalesMargin all stay at 0. After a call to the new method they become 120, 25 and 20. For a fully discounted item with Total 0, TotalDiscounts 50, Cost 30 and Profit -30, the call gives a gross amount of 50, a cost margin of -100 and a sales margin of 0, where a bare division by Total would raise an exception.

Negative amounts get no special treatment. A return with Total -100 and Profit -20 yields a sales margin of 20, which is simply what the formula says. Calling the method twice gives the same result, because none of its outputs feeds back into its inputs. If an amount changes afterwards, the derived figures are stale until the method is called again, so its comment has to say that the inputs come first.

Tests should pin both example rows, a zero Cost giving a zero cost margin, and Total, Cost, Profit and TotalDiscounts being untouched by the call. One more should check that margins assigned directly are kept when the method is never called. The header and margin comments need updating too, so that the whole-percentage convention is written down for the calculated values without claiming that direct assignments are checked.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of item totals for a report as plain get/set properties with no logic of their
- * own. Each property carries attributes that attach a localized display name, a column width and a
- * cell template, with typed templates for amounts, quantities and percentages and entity links for
- * the item, group and terminal keys.
+ * Holds one row of item totals for a report as plain get/set properties, plus a method that fills
+ * the gross amount and the margins from the amounts already on the row. Each property carries
+ * attributes that attach a localized display name, a column width and a cell template, with typed
+ * templates for amounts, quantities and percentages and entity links for the item, group and
+ * terminal keys.
  */
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -42,8 +43,9 @@
         public decimal OtherDebts { get; set; }
 
         /// <summary>
-        /// Nothing here derives Total, Profit or the margins, so no relation such as Profit equal
-        /// to Total minus Cost is enforced by this class.
+        /// Total and Profit are always set from outside, so no relation such as Profit equal to
+        /// Total minus Cost is enforced by this class. CalculateDerivedAmounts reads both and
+        /// changes neither.
         /// </summary>
         [DisplayNameLocalized(35132)]
         [AmountCellTemplate]
@@ -79,8 +81,9 @@
         public string GroupDescription { get; set; }
 
         /// <summary>
-        /// Margins are plain decimals shown by a percentage template; the class does not fix
-        /// whether they hold fractions or whole percentages.
+        /// Margins are plain decimals shown by a percentage template. CalculateDerivedAmounts
+        /// fills them as whole percentages, so 25 stands for 25 %; a value assigned directly is
+        /// kept as given.
         /// </summary>
         [DisplayNameLocalized(35263)]
         [PercentageCellTemplate]
@@ -113,5 +116,30 @@
         [DisplayNameLocalized(30129)]
         [BrowsableFlags(BrowsableFlagTypes.ExceptChilds)]
         public ItemBE Item { get; set; }
+
+        /// <summary>
+        /// Fills TotalGrossAmount, CostMargin and SalesMargin from Total, TotalDiscounts, Cost and
+        /// Profit. Set those four first, and call this again if one of them changes.
+        /// </summary>
+        public void CalculateDerivedAmounts()
+        {
+            TotalGrossAmount = Total + TotalDiscounts;
+            CostMargin = CalculateMargin(Profit, Cost);
+            SalesMargin = CalculateMargin(Profit, Total);
+        }
+
+        /// <summary>
+        /// Gives the profit as a whole percentage of the base amount, or zero when the base amount
+        /// is zero and no percentage exists.
+        /// </summary>
+        private static decimal CalculateMargin(decimal profit, decimal baseAmount)
+        {
+            if (baseAmount == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return profit / baseAmount * 100M;
+        }
     }
 }
